Panels opened or closed through setActiveForAnim give the caller no signal of when they have finished. The work runs in a coroutine, after an optional delay, and a close with an Animator waits a further 0.2 seconds before the object is deactivated. Callers that need to act afterwards, such as opening the next panel, refreshing data or destroying the object, can only guess that timing. I want an optional callback that runs once the object has reached the requested state. Existing calls must behave exactly as they do today.

Today setActiveForAnim only starts the WaitAndPrint coroutine and returns. That coroutine waits `delay` seconds and shows animPingBi when asked. It schedules closePb, then branches. With an Animator and `b` true, it activates the object, optionally plays the open sound and sets the "open" trigger. With an Animator and `b` false, it acts only if the object is active: it plays the close sound, sets "close", waits 0.2 seconds and deactivates. Without an Animator it plays the matching sound and calls `gm.SetActive(b)` directly. Nothing tells the caller when any of this has happened.

Even with a delay of 0, the change lands no earlier than the next frame. So a caller that closes one panel and wants to react afterwards has to copy the delay plus the hard-coded 0.2 seconds into its own timer. That couples every such caller to an internal detail of this method. The method needs to report completion itself.

I will add one trailing optional parameter, a `UnityEngine.Events.UnityAction onDone` defaulting to null. It is passed through to WaitAndPrint and invoked at the point where the object has reached its requested state. Because it is optional and comes last, every existing call still compiles and behaves as now, and a null callback does nothing. The method takes five parameters, so it probably cannot be bound from an inspector UnityEvent, and the signature change is unlikely to break any serialized binding. I use UnityAction rather than System.Action because the file already uses that type in waitDo, which keeps it consistent. A small private helper, runAnimDone, does the null check so the three call sites stay one line each.

The semantics per branch are as follows. When opening with an Animator, the callback runs right after the "open" trigger is set. The object is active by then, but the open animation is still playing. I do not wait for it, because the class has no open duration anywhere and inventing one would be guesswork. The close branch already waits for the close animation, so there the callback runs after `gm.SetActive(false)`. If the object is already inactive when asked to close, no sound or animation plays, as before, but the callback still runs so a caller chaining on it is not left hanging. To cover both close cases, the call sits after the `if (gm.activeSelf)` block, not inside it. In the branch without an Animator, it runs right after `gm.SetActive(b)`. I will extend the comment about closing an inactive object to state that onDone still fires.

For example, take `setActiveForAnim(panel, false, 0, true, true, next)` on an active panel with an Animator. Today the close sound plays, "close" is triggered, and 0.2 seconds later the panel is deactivated; nothing signals the caller. With the callback, `next` runs immediately after that deactivation. Second case: `setActiveForAnim(panel, true, 0.5f)` with no callback. Under the new code it does exactly what it does now, since runAnimDone sees null and returns.

There are some edge cases. closePb is scheduled via Invoke for 0.15 seconds, so when an open callback fires, animPingBi may still be active for a moment. A callback that relies on input being unblocked should keep that in mind, and I will not change the blocker timing here. If the object is destroyed during the close wait, `gm.SetActive(false)` already fails today, and the callback will not run in that case either; I am not adding a destroyed-object guard, because that is a separate concern. If this GameObject is deactivated or this MonoBehaviour is destroyed mid-coroutine, the coroutine stops and the callback never fires. That matches how the rest of the work behaves.

Nothing else in the class has to change. destroyGm has its own fixed 0.5 second wait through dojhDestroy and does not go through setActiveForAnim, so I leave it alone. The callback runs inside the coroutine on the main thread, so it can touch Unity objects safely.

A test should pin down five things. A close on an active animated object calls onDone only after the object is inactive. A close on an already inactive object calls onDone exactly once without playing a sound. An open calls onDone once with the object active. The non-Animator path calls it once after SetActive. Omitting the argument changes nothing.

@@ -199,15 +199,25 @@
         JhSDKUtils.exit();
     }
     #region 设置gameObject的方法
-    public void setActiveForAnim(GameObject gm, bool b = true, float delay = 0, bool isAudio = true, bool animPingBi = true )
-    {
-        StartCoroutine(WaitAndPrint(delay, gm, b, isAudio, animPingBi));
+    // onDone runs once gm has reached the requested state: right after activation when opening,
+    // after the close animation and deactivation when closing, and at once when gm is already
+    // inactive and asked to close.
+    public void setActiveForAnim(GameObject gm, bool b = true, float delay = 0, bool isAudio = true, bool animPingBi = true, UnityEngine.Events.UnityAction onDone = null)
+    {
+        StartCoroutine(WaitAndPrint(delay, gm, b, isAudio, animPingBi, onDone));
     }
     void closePb()
     {
         animPingBi.SetActive(false);
     }
-    IEnumerator WaitAndPrint(float waitTime, GameObject gm, bool b, bool isAudio ,bool pinbi)
+    void runAnimDone(UnityEngine.Events.UnityAction onDone)
+    {
+        if (onDone != null)
+        {
+            onDone();
+        }
+    }
+    IEnumerator WaitAndPrint(float waitTime, GameObject gm, bool b, bool isAudio ,bool pinbi, UnityEngine.Events.UnityAction onDone)
     {
         // Runs as a coroutine, so gm changes no earlier than the next frame even with delay 0.
         yield return new WaitForSeconds(waitTime);
@@ -229,10 +239,13 @@
                     playAudio(audioManager.b_OPEN);
                 }
                 anim.SetTrigger("open");
+                // The open animation is not waited for; gm is already active here.
+                runAnimDone(onDone);
             }
             else
             {
-                // Closing an object that is already inactive plays no sound and no animation.
+                // Closing an object that is already inactive plays no sound and no animation, but
+                // onDone still runs so the caller is not left waiting.
                 if (gm.activeSelf)
                 {
                     if (isAudio)
@@ -244,6 +257,7 @@
                     yield return new WaitForSeconds(0.2f);
                     gm.SetActive(false);
                 }
+                runAnimDone(onDone);
             }
         }
         else
@@ -260,6 +274,7 @@
                 }
             }
             gm.SetActive(b);
+            runAnimDone(onDone);
         }
     }
     #endregion
